Connecting to a remote host only tells the client yes or no. A refused client has to ask separately for the user-readable explanation. A client that gets in has to ask separately whether its rights are readonly, and nothing points out that it asked for full access and received less. Callers should be able to make one connection attempt and get back whether it succeeded, the rights granted, whether those fall short of what was requested, and the explanation on refusal. Existing callers, service implementations and the messages exchanged with hosts must stay as they are.

The connect operation on IRemoteConnectionService answers with a single boolean: true if connected successfully, otherwise false. The two facts that a client wants next sit behind separate operations. GetIsReadOnly reports whether the connection has readonly rights, and GetConnectionUserError returns a readable string explaining a failure. Each is sensible alone, but the contract leaves it to every client to remember which question belongs to which answer.

The quieter gap is in the rights. The caller passes isReadOnly when connecting, so it states a wish, while GetIsReadOnly reports what the connection actually has. Nothing compares the two. A client that asks for full access and sees true can easily assume it got full access, and then offer the user actions that a readonly connection will probably refuse. The cause is that the boolean answers a narrower question than the one the client is asking.

The obvious place for a richer answer is a new operation on the service contract, and I decide against it. Every class that implements the interface would have to grow a member, and a client calling the new operation on a host that does not know it would fail. Changing the return type of the existing operation is worse for the same reasons. The contract already exposes everything needed, so the missing piece is composition on the client side.

That points to an extension method on IRemoteConnectionService which returns a small outcome object. The view model for remote connections holds an IFactory of IRemoteConnectionService, and the client application registers a SimpleFactory for the same interface, so whatever those factories hand out gains the method without any registration changing. I give it its own name, ConnectWithOutcome, because an extension called Connect with the same parameters would always lose to the interface's own member and never be called.

The branch follows the boolean. On false I fetch the user error at once, while the failed attempt is still the latest thing the service has dealt with, and I do not ask about rights, since there is no connection for them to describe. On true I fetch the granted rights and leave the error null, so text from some earlier attempt cannot be mistaken for a current problem. Either way it costs one further call after connecting, the same as a client asking the right follow-up question by hand.

Take a client that asks for full access, passing false for isReadOnly, and a host that accepts it with readonly rights. Under the present contract the connect call gives true and nothing else; only a separate GetIsReadOnly call gives true and reveals the restriction. With the new method the outcome has IsConnected true, IsReadOnly true, IsAccessReduced true and UserError null. If the same client passes true for isReadOnly, IsAccessReduced is false, because it received exactly what it asked for.

Now take a refusal where the host's explanation is "Access denied". Today the client gets false and has to know to ask for the text. The new outcome has IsConnected false, both rights flags false and UserError "Access denied". The false in IsReadOnly must not be read as full access in that case, so the property's comment says it is always false when the attempt failed. If a host returns null or an empty explanation, I pass it through unchanged; IsConnected carries the verdict, so an empty text is never taken for success.

Exceptions from the service calls travel to the caller as they do when the operations are called directly. One case deserves care: if connecting succeeds and the rights query then throws, the caller gets an exception although the host may hold an open connection. I do not try to disconnect there, because a channel that has just failed will probably fail again and would hide the first exception. A caller that handles communication errors around a direct call should handle them here too.

Tests can use a hand-written fake of the service. They should pin all four combinations of requested and granted rights, with IsAccessReduced true only when full access was requested and readonly was granted. They should also check that a refusal returns the fake's text and never queries the rights, that a success never queries the error, and that all five arguments reach the connect operation in order. The comments on connecting and on access rights should point to the new method, since a reader who lands on either operation is the one who needs it.

@@ -22,7 +22,8 @@
         IFactory<IService> GetFactory();
 
         /// <summary>
-        /// Attempt to connect to a specified remote host.
+        /// Attempt to connect to a specified remote host. The rights granted may be lower than those requested;
+        /// use <see cref="RemoteConnectionServiceExtensions.ConnectWithOutcome"/> to get them, or the reason for a failure, along with the result.
         /// </summary>
         /// <param name="connectionString">The connection string of the remote host to connect to.</param>
         /// <returns>Returns true if connected successfully, otherwise returns false.</returns>        
@@ -31,7 +32,8 @@
 
 
         /// <summary>
-        /// Retrieve access rights for remote connections to a host.
+        /// Retrieve access rights for remote connections to a host. These are the rights granted, not the rights requested;
+        /// <see cref="RemoteConnectionServiceExtensions.ConnectWithOutcome"/> compares the two.
         /// </summary>
         /// <returns>Returns true if connection has readonly rights, otherwise returns false.</returns>
         [OperationContract]
@@ -61,6 +63,32 @@
     }
 
     /// <summary>
+    /// Describes how an attempt to connect to a remote host ended.
+    /// </summary>
+    public sealed class RemoteConnectionOutcome
+    {
+        internal RemoteConnectionOutcome( bool isConnected, bool isReadOnly, bool isAccessReduced, string userError )
+        {
+            IsConnected = isConnected;
+            IsReadOnly = isReadOnly;
+            IsAccessReduced = isAccessReduced;
+            UserError = userError;
+        }
+
+        /// <summary>True if the host accepted the connection.</summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>True if the connection has readonly rights. Always false if the attempt failed.</summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>True if full access was requested but only readonly rights were granted.</summary>
+        public bool IsAccessReduced { get; private set; }
+
+        /// <summary>The host's user readable explanation of a failed attempt, null if connected.</summary>
+        public string UserError { get; private set; }
+    }
+
+    /// <summary>
     /// Callback contract through which the host tells a client it has been disconnected.
     /// </summary>
     public interface IRemoteConnectionServiceEvents : IClientEvents
@@ -71,4 +99,26 @@
         [OperationContract]
         void RemoteDisconnected();
     }
+
+    /// <summary>
+    /// Client side helpers composed from the operations of <see cref="IRemoteConnectionService"/>.
+    /// </summary>
+    public static class RemoteConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Attempt to connect to a specified remote host and collect the granted rights or the reason for the failure.
+        /// </summary>
+        /// <returns>The outcome of the attempt, never null.</returns>
+        public static RemoteConnectionOutcome ConnectWithOutcome( this IRemoteConnectionService service,
+            string connectionString, string domain, string userName, string password, bool isReadOnly )
+        {
+            if ( !service.Connect( connectionString, domain, userName, password, isReadOnly ) )
+            {
+                return new RemoteConnectionOutcome( false, false, false, service.GetConnectionUserError() );
+            }
+
+            bool grantedReadOnly = service.GetIsReadOnly();
+            return new RemoteConnectionOutcome( true, grantedReadOnly, grantedReadOnly && !isReadOnly, null );
+        }
+    }
 }
